The boss's head snaps. On the frame a look target is set its gaze jumps fully onto the target, and on the frame the target is cleared or destroyed it drops straight back to the animation. The gaze should ease in and out over a short time that designers can tune on the component, with zero keeping today's instant behaviour, so that noticing and losing the player looks natural.

OnAnimatorIK knows only two states. With a live m_lookTarget it passes the target's position and a weight of 1; without one it passes a weight of 0. Nothing carries over between frames, so the whole difference between the animated head pose and the aimed one lands in a single frame. That is the snap, and it happens in both directions.

What is missing is a remembered weight that moves towards 1 or 0 at a limited rate. Easing out needs a second piece of memory: once the target is null there is no position to read, yet the head still has to aim somewhere while the weight falls. I therefore keep the last position seen and go on using it until the weight reaches zero. A target that is destroyed rather than cleared takes the same route, because Unity's null comparison treats it as null.

The obvious place to advance the weight is OnAnimatorIK itself, but Unity calls that once for every layer with an IK pass, so a controller with two such layers would fade twice as fast. OnAnimatorMove runs once per animator update and ahead of the IK pass, so I advance the weight there and leave OnAnimatorIK to apply it. Update is a poorer home, since the fade would then be tied to whatever conditions govern movement, while the present look code runs with the animator. I could also feed the weight through a damped animator parameter, as the component does for movement, but that would require a new parameter in the controller asset for something that is purely script state.

Take a frame time of 0.03 seconds and a blend time of 0.3. Today a newly set target gives weight 1 on its first IK pass. With the fade, the first pass gives 0.1, the next 0.2, and full weight arrives after about ten updates. If the target disappears at 0.4, today's code gives 0 at once, whereas the new code gives 0.3 on the next update, still aimed at the last known position. A target that returns midway resumes from the current weight instead of restarting. With a blend time of zero or below, the weight goes directly to 1 or 0, which matches the present result and avoids a division by zero. When frame time is zero, the step is zero and the gaze holds.

The default of 0.3 seconds means existing bosses pick up the softer look without being retuned, which is the intended visible difference. Swapping one live target for another at full weight still moves the aim point at once; this fade covers gaining and losing a target, not travelling between two. A test should pin down the stepped weight in both directions, the retained position after the target is destroyed, and the immediate result at zero blend time.

@@ -22,6 +22,14 @@
 	/// Given in degrees; Awake multiplies it by Deg2Rad once.
 	/// </summary>
 	float m_rotationDeadZone = 5f;
+	/// <summary>
+	/// Seconds the head takes to turn fully to a look target or back to the animation; zero or
+	/// less switches at once.
+	/// </summary>
+	public float m_lookBlendTime = 0.3f;
+
+	private Vector3 m_lookPosition;
+	private float m_lookWeight;
 
 	private NavMeshAgent m_agent;
 	private Animator m_anim;
@@ -111,19 +119,41 @@
 			m_agent.velocity = m_anim.deltaPosition / Time.deltaTime;
 		}
 		transform.rotation = m_anim.rootRotation;
+
+		// Done here because OnAnimatorIK runs once per IK layer and would fade too fast.
+		UpdateLookWeight ();
+	}
+
+	/// <summary>
+	/// Keeps the last target position, so the head has a point to ease away from once the target
+	/// is gone.
+	/// </summary>
+	private void UpdateLookWeight ()
+	{
+		float goal = 0f;
+		if (m_lookTarget != null)
+		{
+			m_lookPosition = m_lookTarget.position;
+			goal = 1f;
+		}
+
+		if (m_lookBlendTime > 0f)
+		{
+			m_lookWeight = Mathf.MoveTowards (m_lookWeight, goal, Time.deltaTime / m_lookBlendTime);
+		}
+		else
+		{
+			m_lookWeight = goal;
+		}
 	}
 
 	void OnAnimatorIK ()
 	{
-		if (m_lookTarget != null)
-		{
-			m_anim.SetLookAtPosition (m_lookTarget.position);
-			m_anim.SetLookAtWeight (1);
-		}
-		else
-		{
-			m_anim.SetLookAtWeight (0);
-		}
+		if (m_lookWeight > 0f)
+		{
+			m_anim.SetLookAtPosition (m_lookPosition);
+		}
+		m_anim.SetLookAtWeight (m_lookWeight);
 	}
 
 	/// <summary>
